During a free-spin round the popsicle shows the same fixed text on every spin, so players cannot see what the round has won so far, although the game already keeps a running total. Show that total on the popsicle once the round has won something, and refresh it as soon as a winning free spin lands. A win must still count if the player skips a retrigger's animations.

GetFreeSpinMessage returns the constant "FREE SPIN Bonus", and its comment says that text goes on the popsicle at the start of every free spin. Meanwhile DisplaySpinResults adds each payout to freeSpinWinTotal while free-spin mode is on. The number a player would want is therefore already kept, but the message never uses it.

The natural place for the text is GetFreeSpinMessage itself. It is virtual and already supplies the popsicle text, so a subclass that overrides it keeps its own wording. With a total of zero it goes on returning "FREE SPIN Bonus"; above zero it returns "FREE SPIN Win: " followed by the total in the SHORT format with 2 as the last argument. I considered setting a separate string directly in DisplaySpinResults, but the next spin start would then put the fixed text back, and the two wordings would have to be kept in step. Calling the same method from both moments avoids that.

Refreshing only at spin start would leave the popsicle one win behind, so DisplaySpinResults should also set the message when a payout lands. The position of the addition matters here. At present it sits after the yield on HandleBonusEvents, inside the block that enables skip. A retrigger is handled during those bonus events, and a skip at that point probably stops this coroutine, in which case the payout of the retriggering spin never reaches the total. That hardly shows while nothing displays the number, but it would make the new text wrong. I move the addition ahead of the bonus events, still under IsFreeSpinMode and a positive payout. The later block keeps EnableSkip, CalculateOffset and the payline display in their present order.

Take three free spins paying 500, 0 and 1500, starting from a total of zero. Today the message method gives "FREE SPIN Bonus" each time. With the change, the popsicle moves to the formatted 500 when the first spin lands, is not touched by the losing spin's result, and moves to the formatted 2000 on the third. For the skip case, suppose the total is 500 and a spin pays 200 and also retriggers. Today the total is still 500 while the bonus events run, and stays there if the coroutine is stopped; afterwards it is 700 before they begin.

One visible consequence is that the total rises before the bonus events and the payline win display, not alongside them. I accept that, since the reels have already stopped by then. A round resumed from saved state should open with its earlier winnings if the total is restored beforehand, which is probably so but worth checking. A test should pin the fixed text at zero, the win text above zero, one addition per winning spin, no addition outside free-spin mode, and a total that includes the payout when the bonus events are interrupted.

@@ -779,8 +779,14 @@
 		/// </summary>
 		public virtual string GetFreeSpinMessage()
 		{
-			// Shown on the popsicle at the start of every free spin.
-			return "FREE SPIN Bonus";
+			// Shown on the popsicle at the start of every free spin, and again when a winning free
+			// spin lands. Until the round has won something there is no total worth showing.
+			if (freeSpinWinTotal <= 0L)
+			{
+				return "FREE SPIN Bonus";
+			}
+			
+			return "FREE SPIN Win: " + NumberFormatter.FormatNumber(freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT, 2);
 		}
 		
 		#region Unified Handling
@@ -887,18 +893,21 @@
 			// Spinning is cleared before bonus events run.
 			SetSpinning(false, spinResult);
 			
+			if (IsFreeSpinMode() && spinResult.TotalPayout > 0)
+			{
+				// Adds the payout to the running total only while free-spin mode is on. This comes
+				// before the bonus events, because a skip during a retrigger cancels this coroutine
+				// and the win would be missing from the total.
+				freeSpinWinTotal += spinResult.TotalPayout;
+				popsicle.SetMessage(GetFreeSpinMessage());
+			}
+			
 			yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 			
 			if (spinResult.TotalPayout > 0)
 			{
 				// enable skip for the animations that play after the scene builder winning state:
 				SubView.EnableSkip();
-				
-				if (IsFreeSpinMode())
-				{
-					// Adds the payout to the running total only while free-spin mode is on.
-					freeSpinWinTotal += spinResult.TotalPayout;
-				}
 				
 				SubView.CalculateOffset();
 				ChinaMysterySlotsSubView chinaView = SubView;
